The weapon panel shows what the next level brings only as a second bar beside the current one, so small gains are hard to read. Players should also see the attack and fighting gains as numbers, blank at max level. Panels without room for them must keep working.

The bars are the only place in this stretch of the panel code where attackNext and fightNext reach the player. Each is divided by the weapon's maximum and set as a slider value beside the current one. With attack 40, attackNext 50 and attackMax 200 the two bars stand at 0.2 and 0.25, and the player has to guess the difference. With attackNext 41 the second bar stands at 0.205, which is barely visible. The exact gain is already at hand as two integers, but it is never written out.

I add two Text fields, m_fightGain and m_attackGain, and fill them right after the bars, from the same four values, so the numbers and the bars cannot disagree. Appending the gain to the existing m_attack text would avoid new fields, but it would change what every current panel displays and could overflow a label laid out for one number. Separate fields leave layout and colour to whoever edits the panel. Since they are assigned in the Unity inspector, existing panels have them unset, so each is filled only when it is present.

At max level there is no next level to advertise. I have not checked what the config returns for a level past the end, so I ask GameHelper.isMaxLevel rather than trust the difference. Below max level, a difference of zero or less also gives an empty text, so "+0" or "+-3" never appears. The empty text has to be assigned rather than skipped, because the panel can be refreshed for another weapon and would otherwise keep the previous weapon's gain.

For the first example the attack label reads "+10"; if that weapon is at max level it reads as empty, while the bars are set exactly as now. A test should pin down both cases, a weapon where only one of the two values rises, a refresh from an upgradable weapon to a maxed one, and a panel with neither label assigned.

@@ -36,6 +36,14 @@
     /// 攻击力
     /// </summary>
     public Text m_attack;
+    /// <summary>
+    /// 升级增加的战斗力(可不设置)
+    /// </summary>
+    public Text m_fightGain;
+    /// <summary>
+    /// 升级增加的攻击力(可不设置)
+    /// </summary>
+    public Text m_attackGain;
 
     /// <summary>
     /// 当前攻击
@@ -146,6 +154,18 @@
         m_nextAttackValue.value = (float)attackNext / attackMax;
         m_curFightValue.value = (float)fight / fightMax;
         m_nextFightValue.value = (float)fightNext / fightMax;
+
+        // The gain labels are optional. They are emptied at max level or when the value does not
+        // rise, so that no gain from a previously shown weapon stays behind.
+        bool hasNextLevel = !GameHelper.isMaxLevel(config);
+        if (m_attackGain != null)
+        {
+            m_attackGain.text = hasNextLevel && attackNext > attack ? "+" + (attackNext - attack) : "";
+        }
+        if (m_fightGain != null)
+        {
+            m_fightGain.text = hasNextLevel && fightNext > fight ? "+" + (fightNext - fight) : "";
+        }
 
         //若已获得武器，则显示此
         m_objectupgrade.SetActive(m_equipment.isGet());
